Some console commands read their arguments loosely enough to do the wrong thing without saying so. On a machine whose culture uses a decimal comma, "wait 0.5" is read as five seconds. "wait -1" quietly runs nothing, and a huge or infinite count never returns. "key" accepts numbers and comma lists that name no key. A doubled space, as in "click  leftBtn", makes the object lookup fail. Scripted sessions and the scene tests need commands to mean the same thing on every machine. Arguments that cannot be acted on should be reported instead of being misread.

Run splits the trimmed line once at the first space, so the command word is clean. The argument, however, keeps any extra spaces that followed that first one. With "click  leftBtn" the argument is " leftBtn". Named compares names exactly, so the lookup fails and the user sees "No object named " leftBtn"" even though the object exists. The same thing happens one level down in send, which splits its argument again and passes the second part to Named without trimming it. Trimming the argument, and the object part of send, removes only the outer spaces. "click life and time" still keeps its inner spaces and still finds "life and time".

The wait command calls float.TryParse with only the string, so the machine's current culture decides what a decimal point is. Under a culture with a decimal comma, the dot counts as a group separator. "0.5" then parses as 5, and the loop runs ten times as many frames as intended. No message appears, because the parse succeeded. Anyone reading a test that fails only on such a machine would find it very confusing. Parsing with the invariant culture fixes this. I use NumberStyles.Float rather than the default styles, which also allow thousands separators, so "1,5" is refused instead of becoming 15.

The loop bound has problems of its own. A negative count makes i < seconds / frameTime false at once, so "wait -1" runs no frames and reports nothing. NaN compares false everywhere and behaves the same way. Infinity, or any finite value whose frame count passes int.MaxValue, never stops: i wraps around to a negative number and stays below the bound. The condition I settle on rejects anything that is not both at least zero and at most int.MaxValue frames long. It is written as a negated conjunction so that NaN, which fails every comparison, falls into the rejected case. "wait 0" stays valid and still runs no frames. The rounding-up comment stays true, because the loop itself does not change. The message "wait needs seconds" stays as it is, so any output that is already checked for that text still matches.

For key, Enum.TryParse is more permissive than the command suggests. It accepts a plain number such as "8" and returns that value as a KeyCode, whether or not a key has it. It also accepts comma-separated lists of names and combines them. Either way Input.keyHeld gets a value that the scripts probably never compare against, and the frame runs as if a key had been pressed. I considered adding Enum.IsDefined after TryParse. That still lets a number through if it happens to equal some key's value, and a comma list could combine into a defined value. Checking the argument against Enum.GetNames is stricter and easier to reason about: only a declared name passes, and Enum.Parse then converts it. System.Linq is already imported, so Contains on the name array needs nothing new. Case sensitivity is unchanged, since TryParse was already called without ignoreCase.

Some examples. Under a decimal-comma culture, "wait 0.5" gives 5 seconds today and ten times the intended frames. Afterwards it gives 0.5 seconds. Under the invariant culture both read 0.5. "wait -1" runs zero frames silently today and afterwards prints "wait needs seconds". "key 8" sets a numeric key today and afterwards prints "Unknown key "8"". "key Escape" behaves as before.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Nothing else in the file needs to change. The comment about keeping spaces in the argument gets a sentence about the trimming. The comment on send stays accurate once the object name is trimmed before Named.

Callers drive everything through Program.Load and Program.Run with well-formed commands and look objects up through Named. Every command that works today gives the same frames and the same output afterwards. Only malformed arguments, or locale-dependent ones, behave differently.

A test should pin down several cases. "wait 0.5" should run the same number of frames when the current culture is switched to one with a decimal comma. "wait -1", "wait NaN" and "wait Infinity" should print the message and run nothing. "key 8" and "key A,B" should be rejected. "click  leftBtn", with two spaces, should press the same button as the single-space form.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would do it: builds the project's scenes in code (objects named after
 // the scripts' fields), reports the platform as Android and runs the frame loop on typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -52,10 +53,11 @@
 	}
 
 	public static void Run(string line) {
-		// Splitting into at most two parts keeps spaces in the argument: "click life and time"
-		// looks up the object "life and time".
+		// Splitting into at most two parts keeps spaces inside the argument: "click life and time"
+		// looks up the object "life and time". Spaces around it are dropped, so "click  leftBtn"
+		// still finds leftBtn.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
-		string arg = words.Length > 1 ? words[1] : "";
+		string arg = words.Length > 1 ? words[1].Trim() : "";
 		GameObject target = Named(arg);
 		switch (words[0]) {
 		case "click":
@@ -82,17 +84,21 @@
 			frame();
 			break;
 		case "key":
-			KeyCode key;
-			if (!Enum.TryParse(arg, out key)) {
+			// Only a declared name is a key: a number or a comma list would parse to a value the
+			// scripts never check for, and the frame would run as if nothing were wrong.
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(arg)) {
 				Console.WriteLine("Unknown key \"" + arg + "\"");
 				return;
 			}
-			Input.keyHeld = key;
+			Input.keyHeld = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
 			frame();
 			break;
 		case "wait":
 			float seconds;
-			if (!float.TryParse(arg, out seconds)) {
+			// Read the same on every machine, so "0.5" is never taken as 5 under a decimal comma.
+			// A negative or NaN count would run nothing, and one too large for the loop's counter
+			// would never return, so both are refused.
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f && seconds / frameTime <= int.MaxValue)) {
 				Console.WriteLine("wait needs seconds");
 				return;
 			}
@@ -109,8 +115,8 @@
 				return;
 			}
 			// An optional second word names an object passed as the argument, or null if absent;
-			// methods without parameters get no argument.
-			script.gameObject.SendMessage(parts[0], parts.Length > 1 ? Named(parts[1]) : null);
+			// spaces around the name are dropped. Methods without parameters get no argument.
+			script.gameObject.SendMessage(parts[0], parts.Length > 1 ? Named(parts[1].Trim()) : null);
 			frame();
 			break;
 		case "focus":
